The story-matches window shows the state of things at the moment it was opened. The energy count is written once, and the choice between showing and hiding the timer is made once, so a player who keeps the window open while energy refills or the wait ends sees old values until reopening it.

Please keep the energy count and the timer current while the window is open, including straight after a speedup. Once a second is a sensible default; designers should be able to change the pace in the inspector or turn updating off. The display from step 6 onwards should stay as it is.

The window is set up in one pass when it opens. Any child named "energy" gets its text from the matchEnergy resource at that moment, and a little later the timer is shown or hidden from IsCanPlay and GetStoryStep. Both are snapshots of values that can move while the player is looking at them, and nothing in these places comes back to them afterwards.

Take a player at step 3 with energy 2 for whom IsCanPlay is false. The present lines write "2" and call ShowTimer. If the energy becomes 3 and IsCanPlay turns true while the window stays up, this code still leaves "2" on the label and never reaches HideTimer, because that decision was taken at opening. The player has to close and reopen to get the other branch.

The mismatch is sharper because the view reads its countdown live: StoryViewControl asks this component for GetTimerSeconds through its parent. So the number of seconds probably moves while the decision to show the timer at all does not. The view may do something of its own when the count runs out, which I still have to check, but the energy label and the IsCanPlay decision are made here, so this is where they should be kept current.

Speedup has the same gap in a more visible form. It asks StoryMatchesControl to speed up the timer and then returns, without looking at whether the match has become playable. That is the one moment when the player has just acted and expects the window to respond, so I want a refresh directly after that call as well as the periodic one.

I consider closing and reopening the window on each change, since opening already computes everything. That would destroy and instantiate the prefab, refocus the map and go through the gui_manager registration again, all to change one label and one timer. Having UsersMatches or Users_resources announce changes would be neater, but it needs work in other classes. A slow poll from this component stays local and uses only queries the opening code already makes.

The pace becomes a serialized float, refreshInterval, with a default of one second. The scene setup in ClubScenes fills four fields by name and does not mention this one, so it simply gets the initializer value and that call keeps working. Zero or less makes RefreshWindow return at once, which leaves the window as it was drawn on opening, and that covers the speedup path too because it goes through the same method.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A wait for a match is about real seconds, and a window that stops updating because something sets the time scale to zero would be the same staleness again. Update compares that clock with nextRefresh, and each refresh sets the next due time, so a speedup refresh also pushes the periodic one back by a full interval.

The play-state decision moves into ShowPlayState so that opening and refreshing share one rule. I keep its conditions and call order: below step 6 without permission to play it calls ShowTimer, otherwise below step 7 it calls HideTimer, and from step 6 it calls HideTimer and HideButton. At step 6 HideTimer is therefore still called twice, exactly as today, which also suggests that hiding an already hidden timer does no harm.

A refresh should not repeat those calls every second, so I remember the last value of IsCanPlay and act only when it differs. From step 6 onwards the outcome does not depend on IsCanPlay at all, so the refresh skips the play state there and the timer and start button stay hidden. The opposite flip, from playable to waiting, calls ShowTimer after HideTimer. That should probably work, but the order is new for the view and is worth trying by hand.

I also remember the story step from opening and use it for later decisions. The map is focused for the step at that time, and a refresh does not redraw it. If the step moved underneath an open window, a timer chosen for the new step beside a map drawn for the old one would be more confusing than a consistent older picture. A full redraw on a step change is a separate matter.

For the energy text, the present loop writes to every child with the matching name, not just the first, so I collect the labels in a list instead of a single field. I compare the strings rather than the values, which means I do not have to assume the numeric type GetResourceValue returns. When the text differs I set it and call Commit, since a tk2dTextMesh in some toolkit releases does not rebuild its mesh from the assignment alone.

Closing needs care because Destroy takes effect only at the end of the frame, so windowRender still compares as non-null for a moment after CloseStoryMatches. I switch refreshing off there explicitly and clear the labels. I leave windowRender alone, because nulling it early would change when IsWindowOpened starts reporting false. If something else destroys the window, Update notices that windowRender is null and drops the label references, so the next opening does not write to dead objects.

With the new lines, the step 3 player sees "2" and the timer on opening, just as now. Within about a second of the values changing, the refresh writes "3" and, since IsCanPlay went from false to true, calls HideTimer once; later refreshes find nothing different and touch nothing. At step 6 with the same energy change, the label becomes "3" while the timer and button calls are not repeated.

A play-mode test should open the window in the waiting state, change both values and check the label and the timer after an interval has passed. It should also check that Speedup refreshes without waiting when the match becomes playable during the call, that an interval of zero keeps the opening display, and that a refresh at step 6 leaves the button hidden. One more case is worth pinning down: after CloseStoryMatches, a resource change in the same frame must not reach the old label. If SpeedupTimer finishes its work later rather than during the call, the periodic refresh picks up the result.

@@ -6,8 +6,10 @@
  * StoryViewControl from the user's story step. CloseStoryMatches unregisters and destroys the
  * window, and StartMatch closes it before asking StoryMatchesControl to start. StoryViewControl
  * calls back into GetTimerSeconds, GetSpeedupControl and Speedup by looking for this component on
- * its parent.
+ * its parent. While the window is open, Update keeps the energy count and the timer in step with
+ * the user's data every refreshInterval seconds, and Speedup refreshes them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryMatchesGUI : MonoBehaviour {
@@ -18,7 +20,21 @@
 	[SerializeField] private Transform speedupControl;
 	[SerializeField] private GameObject defaultWindow;
 
+	/// <summary>
+	/// Real seconds between two refreshes of the open window. Zero or less turns refreshing off, so
+	/// the window keeps what it showed when it was opened.
+	/// </summary>
+	[SerializeField] private float refreshInterval = 1.0f;
+
 	private GameObject windowRender;
+
+	// What the open window currently shows, so that a refresh only touches what has changed.
+	private List<tk2dTextMesh> energyLabels = new List<tk2dTextMesh>();
+	private int shownStep;
+	private bool shownCanPlay;
+
+	private bool refreshing = false;
+	private float nextRefresh = 0.0f;
 
 	/// <summary>
 	/// Added to the gui_manager camera position to place the window; for example, a camera at (1,
@@ -84,7 +100,8 @@
 				if (curObj.gameObject.name == "energy")
 				{
 					tk2dTextMesh but = curObj.gameObject.GetComponent<tk2dTextMesh>();
-					but.text = dataObj.GetComponentInChildren<Users_resources>().GetResourceValue(Resource.resourcesTypes.matchEnergy).ToString();
+					but.text = GetEnergyText();
+					energyLabels.Add(but);
 				}
 			}
 
@@ -99,25 +116,13 @@
 			windowRender.GetComponent<StoryViewControl>().AddToSA();
 			windowRender.GetComponent<StoryViewControl>().FocusOnCurrent();
 
-			// Trace: at step 3 with IsCanPlay false the timer is shown, and at step 3 when
-			// playable it is hidden. From step 6 on, the block below hides both the timer and the
-			// start button.
-			if (!um.IsCanPlay() && um.GetStoryStep() < 6)
-			{
-				//Show timers
-				windowRender.GetComponent<StoryViewControl>().ShowTimer();
-			}
-			else if (um.GetStoryStep() < 7)
-			{
-				//Hide timer
-				windowRender.GetComponent<StoryViewControl>().HideTimer();
-			}
-
-			if (um.GetStoryStep() >= 6)
-			{
-				windowRender.GetComponent<StoryViewControl>().HideTimer();
-				windowRender.GetComponent<StoryViewControl>().HideButton();
-			}
+			// The step is kept for later refreshes, so the timer always matches the map drawn above.
+			shownStep = um.GetStoryStep();
+			shownCanPlay = um.IsCanPlay();
+			ShowPlayState();
+
+			refreshing = true;
+			nextRefresh = Time.realtimeSinceStartup + refreshInterval;
 		}
 	}
 
@@ -125,6 +130,9 @@
 	{
 		gui_manager gm = transform.parent.GetComponent<gui_manager>();
 		gm.WindowClosed(gui_manager.windowTypes.story);
+
+		// Destroy only takes effect at the end of the frame, so refreshing is stopped explicitly.
+		StopRefreshing();
 
 		// Once Unity has destroyed the window, its overloaded null comparison makes IsWindowOpened
 		// report false.
@@ -164,6 +172,9 @@
 	{
 		StoryMatchesControl xc = storyControl.GetComponent<StoryMatchesControl>();
 		xc.SpeedupTimer();
+
+		// Show the result at once instead of waiting for the next periodic refresh.
+		RefreshWindow();
 	}
 
 
@@ -177,4 +188,82 @@
 		}
 		return true;
 	}
+
+	private void Update()
+	{
+		// The window can also disappear without CloseStoryMatches; its labels are dead then.
+		if (refreshing && windowRender == null)
+		{
+			StopRefreshing();
+		}
+
+		// Real time is used so that the window keeps up while the game time is paused.
+		if (refreshing && Time.realtimeSinceStartup >= nextRefresh)
+		{
+			RefreshWindow();
+		}
+	}
+
+	private void RefreshWindow()
+	{
+		if (!refreshing || windowRender == null || refreshInterval <= 0.0f)
+		{
+			return;
+		}
+		nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+
+		string energy = GetEnergyText();
+		foreach (tk2dTextMesh label in energyLabels)
+		{
+			if (label.text != energy)
+			{
+				label.text = energy;
+				label.Commit();
+			}
+		}
+
+		// From step 6 on the timer and the start button stay hidden whatever IsCanPlay says.
+		bool canPlay = dataObj.GetComponentInChildren<UsersMatches>().IsCanPlay();
+		if (shownStep < 6 && canPlay != shownCanPlay)
+		{
+			shownCanPlay = canPlay;
+			ShowPlayState();
+		}
+	}
+
+	private void StopRefreshing()
+	{
+		refreshing = false;
+		energyLabels.Clear();
+	}
+
+	private void ShowPlayState()
+	{
+		StoryViewControl view = windowRender.GetComponent<StoryViewControl>();
+
+		// Trace: at step 3 with shownCanPlay false the timer is shown, and at step 3 when
+		// playable it is hidden. From step 6 on, the block below hides both the timer and the
+		// start button.
+		if (!shownCanPlay && shownStep < 6)
+		{
+			//Show timers
+			view.ShowTimer();
+		}
+		else if (shownStep < 7)
+		{
+			//Hide timer
+			view.HideTimer();
+		}
+
+		if (shownStep >= 6)
+		{
+			view.HideTimer();
+			view.HideButton();
+		}
+	}
+
+	private string GetEnergyText()
+	{
+		return dataObj.GetComponentInChildren<Users_resources>().GetResourceValue(Resource.resourcesTypes.matchEnergy).ToString();
+	}
 }
